The reason text for scheduled maintenance tasks is too cryptic for the people planning the work. A row reads something like "D: +10; H: 5", so the user has to know what each letter stands for, and that a plus sign means late while a bare number means time remaining. An interval reached exactly shows as "+0", which says almost nothing. Please spell out days, hours, miles and usage, and say plainly whether each one is overdue, due now or how much is left. The amounts themselves and the order of the intervals should stay as they are.

SetPmReason builds one line of text per PM by appending a fragment for each interval that applies. Each fragment is a single letter, a colon and a number, with a plus sign in front when the interval has been reached. The arithmetic behind it is sound. What falls short is the wording, because the reader has to decode two conventions at once: which letter belongs to which interval, and what the presence or absence of a plus sign means.

The sign is the worse of the two. "H: 5" and "H: +5" differ by one character, yet one means there are five hours to go and the other means the service is five hours late. A bare number can just as easily be read as the amount overdue. Someone choosing rows to turn into work orders should not have to learn that rule first, so I want the direction stated in words and the interval named in full.

Take a PM done 30 days before PmLoadDate with a 20-day interval. It falls due ten days before PmLoadDate, daysLate is 10, and the present fragment is "D: +10; ". With the new wording the same values give "Days: 10 overdue; ". For hours, a service done at 1000 with a 250 interval is next due at 1250. A meter at 1300 currently yields "H: +50; " and will yield "Hours: 50 overdue; ", while a meter at 1245 currently yields "H: 5; " and will yield "Hours: 5 left; ".

The boundary deserves its own wording. The days, hours and miles comparisons are all greater-than-or-equal, so an interval reached exactly goes down the overdue branch with an amount of zero and prints "+0". Swapping in words mechanically would give "0 overdue", which is no clearer. I want that case to read "due now". For the days interval that is the situation on the due date itself, measured against PmLoadDate, which the user can set. That is also why I prefer "due now" to "due today".

Four branches need the same choice between "overdue" and "due now", so I put it in one small private helper, DescribeOverdue, which takes the label and the amount. The alternative is a conditional inside each of the four interpolated strings, which is easy to get subtly different in one of them. The remaining branches need no such choice, so they keep a plain interpolated string with "left" at the end. I also leave the if/else structure alone, since collapsing each pair into a signed difference would touch calculations that are not in question.

The helper formats the amount first and then compares the result with "0", rather than testing the number itself. An hour meter at 1250.004 against a due point of 1250 is 0.004 over, and the two-decimal format shows that as zero. Testing the raw value would let "0 overdue" slip through for precisely that sort of reading. The mirror case, a tiny amount remaining, can still print "0 left". I accept that, because the interval has not been reached yet and "due now" would overstate it.

Usage needs a little care because its overdue amount is computed from whole numbers, while the remaining branch subtracts full decimals. A sum of 400.7 against an interval of 400 therefore gives an amount of 0, shown as "U: +0" today and as "Usage: due now" afterwards. I keep that truncation, since the request is about wording and not about the figures. The overdue fragment currently uses a four-decimal format, but a difference of two integers has no fraction, so the helper's two-decimal format loses nothing. The remaining branch keeps its four decimals.

The usage fragment for an interval not yet reached is also the only one that ends in a space without a semicolon. It is the last fragment, and the final TrimEnd strips both characters, so nobody sees the difference at present. I give it the same separator as the others so that all the fragments share one shape. The trimming works just as before, because every fragment now ends in a word followed by "; ". The comments that quote the old letters have to follow the new wording too.

The new text is longer, so a PM with all four intervals produces a noticeably wider string. The width of the grid column still has to be checked in the window, and so does whether anything else reads the Reason value expecting the short form. It is probably only displayed, but a report or export that matches on "D:" would notice.

PmDueTests already constructs the view model with a fixed PmLoadDate and a threshold of 90, and that construction is unaffected. Any assertion there on the old letters would need the new words. Tests worth having pin each interval on both sides of its due point, the exact boundary reading "due now", the 1250.004 rounding case, and a two-interval PM giving "Days: 10 overdue; Hours: 5 left" with no trailing separator.

@@ -1051,8 +1051,9 @@
 	}
 
 	/// <summary>
-	/// Builds a short "D; H; M; U" text showing how far each interval is past due (+) or still to
-	/// go, measured against PmLoadDate and the current meters.
+	/// Builds the reason text shown to the user. It names each interval in the order days, hours,
+	/// miles, usage and says whether it is overdue, due now or how much is left, measured against
+	/// PmLoadDate and the current meters.
 	/// </summary>
 	private string SetPmReason(EquTask item)
 	{
@@ -1064,18 +1065,19 @@
 			if (item.DoneAtDate is DateTime done)
 			{
 				// Example: done 30 days before PmLoadDate with a 20-day interval makes it due 10
-				// days ago, giving "D: +10; ".
+				// days ago, giving "Days: 10 overdue; ". On the due date itself the text is
+				// "Days: due now; ".
 				var due = done.AddDays(days).Date;
 
 				if (PmLoadDate.Date >= due)
 				{
 					var daysLate = (PmLoadDate.Date - due).Days;
-					sb.Append($"D: +{daysLate}; ");
+					sb.Append(DescribeOverdue("Days", daysLate));
 				}
 				else
 				{
 					var daysDue = (due - PmLoadDate.Date).Days;
-					sb.Append($"D: {daysDue}; ");
+					sb.Append($"Days: {daysDue} left; ");
 				}
 			}
 		}
@@ -1085,17 +1087,17 @@
 			item.HoursValue is decimal currentHours && item.HasHoursMeter)
 		{
 			// A missing DoneAtHours counts as 0; done at 1000 with a 250 interval and 1300 on the
-			// meter gives "H: +50; ".
+			// meter gives "Hours: 50 overdue; ", and 1245 on the meter gives "Hours: 5 left; ".
 			decimal? nextHourService = (item.DoneAtHours ?? 0) + item.HoursInterval;
 			if (currentHours >= nextHourService)
 			{
 				decimal? exceeded = item.HoursValue - nextHourService;
-				sb.Append($"H: +{exceeded:0.##}; ");
+				sb.Append(DescribeOverdue("Hours", exceeded));
 			}
 			else
 			{
 				decimal? remaining = nextHourService - item.HoursValue;
-				sb.Append($"H: {remaining:0.##}; ");
+				sb.Append($"Hours: {remaining:0.##} left; ");
 			}
 		}
 
@@ -1107,12 +1109,12 @@
 			if (currentMiles >= nextMileService)
 			{
 				decimal? exceeded = item.MilesValue - nextMileService;
-				sb.Append($"M: +{exceeded:0.##}; ");
+				sb.Append(DescribeOverdue("Miles", exceeded));
 			}
 			else
 			{
 				decimal? remaining = nextMileService - item.MilesValue;
-				sb.Append($"M: {remaining:0.##}; ");
+				sb.Append($"Miles: {remaining:0.##} left; ");
 			}
 		}
 
@@ -1125,12 +1127,12 @@
 				// The overdue amount comes from whole-number values, while the not-yet-due branch
 				// subtracts the full decimals.
 				decimal? exceeded = (int)item.LatestUsage - (int)item.UsageInterval;
-				sb.Append($"U: +{exceeded:0.####}; ");
+				sb.Append(DescribeOverdue("Usage", exceeded));
 			}
 			else
 			{
 				decimal? remaining = item.UsageInterval - item.LatestUsage;
-				sb.Append($"U: {remaining:0.####} ");
+				sb.Append($"Usage: {remaining:0.####} left; ");
 			}
 		}
 
@@ -1143,8 +1145,26 @@
 				: string.Empty;
 		}
 
-		// Removes the trailing separator, so "D: +10; H: 5; " becomes "D: +10; H: 5".
+		// Removes the trailing separator, so "Days: 10 overdue; Hours: 5 left; " becomes
+		// "Days: 10 overdue; Hours: 5 left".
 		return sb.ToString().TrimEnd(' ', ';');
+	}
+
+	/// <summary>
+	/// Words one interval that has been reached. An amount that shows as zero at the displayed
+	/// precision reads "due now", because "0 overdue" would tell the user nothing.
+	/// </summary>
+	/// <param name="label">The interval name shown to the user, such as "Days".</param>
+	/// <param name="amount">How far the interval is past its due point; zero or more.</param>
+	/// <returns>The text for the interval, including the trailing separator.</returns>
+	private static string DescribeOverdue(string label, decimal? amount)
+	{
+		var overdue = $"{amount:0.##}";
+
+		// Compares the formatted text, so 0.004 hours past due also reads "due now".
+		return overdue == "0"
+			? $"{label}: due now; "
+			: $"{label}: {overdue} overdue; ";
 	}
 
 	/// <summary>
